The global settings are meant to live in one row, but the service only half keeps that rule. Two simultaneous inserts can both pass the check, and once several rows exist, the one the program reads is arbitrary, so an administrator can save settings that never take effect. Concurrent inserts within the process should leave one row. Reading should pick the highest Id, matching the listing's order. Updating a stored row should make it the only one, announcing each removed row as deleted. Deleting by id should announce the deletion too, and reject an unknown id like a null entity.

The whole service rests on there being one SysArguments row, yet the present code enforces that at a single point only, the Any check in InsertSysArguments. Everything else trusts the check to have worked. GetTopOne takes FirstOrDefault on the bare table, and UpdateSysArguments writes whichever entity it is handed. If a second row ever gets in, nothing here notices it and nothing leads back to one row.

A second row can get in through this very class. The Any check and the Insert are two separate repository calls with nothing holding them together. Take an empty table and two requests that both save first-time settings. Each asks Any and gets false, each skips the InvalidOperationException, and each inserts. The table ends with two rows, and both callers believe they succeeded. Under the new lines the second caller waits on the lock, then sees the first row and gets the same exception with the same message.

The harm shows up in reading. Say row A has the lower Id and row B the higher one. GetTopOne applies no ordering, so it may return A today and B after the store reorganises itself. The listing sorts by Id descending, so B stands at its top. An administrator who edits B can save without any error while the program goes on reading A. That is a silent failure of the one thing this service is for.

So I want two things: a fixed answer to which row is in effect, and a path back to a single row. For the first, I take the order the listing already uses. A small helper, OrderCurrentFirst, holds the descending sort by Id, and both GetAllSysArgumentss and GetTopOne go through it. With A and B stored, GetTopOne now returns B every time, and B is also the first entry on the first page. With no rows it still returns the default value, because FirstOrDefault stays.

The highest Id carries no meaning about which row is newer. GetById takes a Guid, so the key is probably a Guid and its order is probably arbitrary with respect to time. I accept that, because no other property of the entity appears in this code that I could sort on. What matters is that the choice is stable and agrees with what the listing shows first.

For the way back to one row, the update is the natural moment. When someone saves a settings row, they are saying that these are the settings. After the repository update and its EntityUpdated event, RemoveOtherRows deletes every row with a different Id. In the example, saving A leaves only A, and GetTopOne then returns A even though B had the higher Id. The saved values are the ones in effect from then on.

I considered refusing the update of a row that is not the current one. That would surface the trouble, but it would also break a save that goes through today and leave the administrator to tidy the table by hand. Cleaning up inside GetTopOne is worse still, since a read would then delete data and would have to guess which row to keep. An update names the row explicitly, so no guess is needed.

Deleting rows calls for one firm safeguard. If the entity passed to UpdateSysArguments is not actually in the table, removing all the others would empty it and lose the settings. RemoveOtherRows therefore checks that the kept Id is stored before it deletes anything, and returns otherwise. It first looks for other rows and returns at once when there are none, so a healthy table costs one additional query per update.

The same lock has to cover that check together with the deletions. Picture two requests updating A and B at the same moment. Without a lock, each could confirm that its own row is stored and then delete the other, leaving nothing. With the lock, the first one to enter removes its rival, and the second finds no other row or finds its own row gone; either way it leaves the survivor alone. I also take the lock around the repository call in DeleteSysArguments, so that an ordinary delete does not run in the middle of a cleanup.

The lock object is static, because service instances are probably created per request and an instance field would then protect nothing. It works inside one process only. Two servers sharing a database could still both insert, and closing that gap needs a constraint in the store, which this class cannot supply. The ordering and the cleanup on update are what limit the damage in that case. The lock also assumes that a repository insert is committed when the call returns, which still has to be checked if callers wrap these calls in a wider transaction.

Events deserve care. The insert publishes after the lock is released, so its handlers do not hold up other writers. During cleanup I publish EntityDeleted straight after each deletion, inside the loop. If the second of two deletions fails, the first has already been announced, whereas gathering the events for the end would lose it. Handlers run under the lock there, but the lock is re-entrant for the same thread and the situation arises only on a table with surplus rows. EntityUpdated goes out before the cleanup starts, so a failing cleanup does not hide an update that was written, although the caller still sees the exception.

DeleteById is the other hole. It hands the loaded entity straight to the repository, so a handler waiting for EntityDeleted never hears of it, while DeleteSysArguments does publish. Routing it through DeleteSysArguments gives it the event and the lock together. For an id with no row, GetById probably returns null, which today goes on to the repository's own Delete. Now it meets the null check and raises ArgumentNullException for sysArguments. I state that openly because a caller could notice it.

Deleting a row deliberately stays narrow: it removes that one row and no other. Someone may be clearing surplus rows from the listing one at a time, and wiping the whole table on the first click would be a nasty surprise. If A and B are stored and B is deleted, GetTopOne falls back to A. If the only row goes, the table is empty and an insert is accepted again.

Tests with an in-memory repository can pin most of this down. With two rows, GetTopOne should return the one the listing puts first. Updating the lower row should leave it alone in the table, with one EntityUpdated followed by one EntityDeleted for the other. Updating an entity that is not stored should delete nothing. DeleteById should publish exactly one EntityDeleted. For the insert, a repository whose Insert pauses lets two threads overlap, and the test should find one row and one InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Keeps the global argument settings as a single SysArguments row in the injected repository.
- * InsertSysArguments refuses to add a row when the table already has one. GetTopOne returns the
- * first row found, which is the lone row as long as inserts go through this class. The
- * entity-taking insert, update and delete methods reject null first and publish their entity event
- * only after the repository call returns, so a failed write raises no event.
+ * InsertSysArguments refuses to add a row when the table already has one, also when two callers in
+ * this process insert at once. A table that holds several rows all the same is put right by
+ * UpdateSysArguments, which keeps the updated row and removes the others; until then GetTopOne
+ * returns the row with the highest Id. The entity-taking insert, update and delete methods reject
+ * null first and publish their entity event only after the repository call returns, so a failed
+ * write raises no event.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         private readonly IRepository<SysArguments> _sysArgumentsRepository;
         private readonly IEventPublisher _eventPublisher;
 
+        // Shared by all instances in the process, so that checking the stored rows and then writing
+        // happens as one step. It does not reach other processes on the same database.
+        private static readonly object _singleRowLock = new object();
+
         #endregion
 
         #region Ctor
@@ -42,6 +48,47 @@
         }
         #endregion
 
+        #region Utilities
+        /// <summary>
+        /// 排序，当前生效的记录排在第一位
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static IQueryable<SysArguments> OrderCurrentFirst(IQueryable<SysArguments> query)
+        {
+            // The listing and GetTopOne share this order, so the row in effect is the one listed first.
+            return query.OrderByDescending(c => c.Id);
+        }
+
+        /// <summary>
+        /// 只保留指定的记录，删除其他记录
+        /// </summary>
+        /// <param name="kept"></param>
+        private void RemoveOtherRows(SysArguments kept)
+        {
+            var keptId = kept.Id;
+
+            lock (_singleRowLock)
+            {
+                var others = _sysArgumentsRepository.Table.Where(c => c.Id != keptId).ToList();
+                if (others.Count == 0)
+                    return;
+
+                // If the row to keep is not stored, deleting the others would lose the settings.
+                if (!_sysArgumentsRepository.Table.Any(c => c.Id == keptId))
+                    return;
+
+                foreach (var other in others)
+                {
+                    _sysArgumentsRepository.Delete(other);
+
+                    //event notification, row by row, so a later failure hides no finished delete
+                    _eventPublisher.EntityDeleted(other);
+                }
+            }
+        }
+        #endregion
+
         #region Methods
 
         #region 分页查询
@@ -50,7 +97,7 @@
             // Returns every row sorted by Id descending, paged by PagedList.
             var query = _sysArgumentsRepository.Table;
             
-            query = query.OrderByDescending(c => c.Id);
+            query = OrderCurrentFirst(query);
             return new PagedList<SysArguments>(query, pageIndex, pageSize);
         }
         #endregion
@@ -67,16 +114,18 @@
             // Any existing row blocks the insert: with one row stored, a second call throws
             // InvalidOperationException. The check runs before Insert, so a rejected call writes
             // and publishes nothing.
-            if (_sysArgumentsRepository.Table.Any())
+            // The lock keeps a second caller from passing the check before the first has inserted.
+            lock (_singleRowLock)
             {
-                throw new InvalidOperationException("全局参数设置只能有一条数据");
+                if (_sysArgumentsRepository.Table.Any())
+                    throw new InvalidOperationException("全局参数设置只能有一条数据");
+
+                _sysArgumentsRepository.Insert(sysArguments);
 
                 
             }
 
-            _sysArgumentsRepository.Insert(sysArguments);
-
-            //event notification
+            //event notification, after the lock is released
             _eventPublisher.EntityInserted(sysArguments);
         }
 
@@ -85,7 +134,7 @@
 
         #region 修改
         /// <summary>
-        /// 更新实体
+        /// 更新实体，更新后该记录成为唯一的一条，其他记录会被删除
         /// </summary>
         /// <param name="sysArguments"></param>
         public void UpdateSysArguments(SysArguments sysArguments)
@@ -98,6 +147,9 @@
             _sysArgumentsRepository.Update(sysArguments);
             //event notification
             _eventPublisher.EntityUpdated(sysArguments);
+
+            // The row just saved is the one that must take effect, so any surplus rows go.
+            RemoveOtherRows(sysArguments);
         }
         #endregion
 
@@ -112,7 +164,11 @@
                 throw new ArgumentNullException("sysArguments");
 
             // If this removes the only row, the next InsertSysArguments call passes its Any check.
-            _sysArgumentsRepository.Delete(sysArguments);
+            // Surplus rows are left alone here, and GetTopOne falls back to them.
+            lock (_singleRowLock)
+            {
+                _sysArgumentsRepository.Delete(sysArguments);
+            }
 
             //event notification
             _eventPublisher.EntityDeleted(sysArguments);
@@ -125,9 +181,9 @@
         /// <param name="id"></param>
         public void DeleteById(Guid id)
         {
-            // Deletes through the repository without DeleteSysArguments, so no EntityDeleted event
-            // is published.
-            _sysArgumentsRepository.Delete(this._sysArgumentsRepository.GetById(id));
+            // Goes through DeleteSysArguments, so the EntityDeleted event is published and a missing
+            // row is rejected with ArgumentNullException.
+            DeleteSysArguments(GetById(id));
         }
         #region 通过ID查找
         ///<summary>
@@ -148,9 +204,10 @@
         /// <returns></returns>
         public SysArguments GetTopOne()
         {
-            // No ordering is applied, so with several rows the one returned depends on the store.
+            // With several rows the one with the highest Id is returned, the same row that
+            // GetAllSysArgumentss lists first.
             // With no rows it returns the type's default value rather than throwing.
-            return _sysArgumentsRepository.Table.FirstOrDefault();
+            return OrderCurrentFirst(_sysArgumentsRepository.Table).FirstOrDefault();
         }
         #endregion
 
